When the image carousel loops past either end, the shuffled image order survives being disabled. The next time it is enabled, it goes back to its first page, but that page can show whichever image the looping left in front. The autoscroll timer also keeps running while the carousel is disabled, so the images go on being shuffled with nobody watching.

Enabling the carousel should always start it from the image that led before it looped, with the others following in their usual order. A disabled carousel should no longer advance by itself. Looping while it is enabled should look as it does today.

The endless loop is made by physically reordering the children of contentParent. When scrollIndexTarget goes above scrollSteps, the first child becomes the last sibling, the view jumps to (scrollSteps - 1) / scrollSteps and the index is pinned to scrollSteps. The mirror branch for Left moves the last child to the front, jumps to 1 / scrollSteps and pins the index to 0. Both are fine while the carousel is on screen, because the jump hides the move.

The trouble is that nothing in these branches records that the order has changed, and OnEnable does nothing about it either. It calls VerifyComponents, cancels any tween and cancels the pending AutoScroll call. VerifyComponents probably also puts the index and the position back to zero. That gives the right page number, but page zero shows whatever child happens to be first.

Take four images A, B, C, D with scrollSteps at 3. Stepping right until the index reaches 4 takes the wrap branch: A goes to the end, the order becomes B, C, D, A, the view jumps to 2/3 and the index becomes 3. If the object is now disabled and enabled again, the present lines leave B, C, D, A in place, so the carousel opens on B. With the new lines OnEnable puts A, B, C, D back and it opens on A. The left side fails the same way: a single wrap from page zero gives D, A, B, C, and the next enable opens on D instead of A.

The second half of the cause is in OnDisable, which only removes the HumanScroll listener. Unity does not stop Invoke timers when a behaviour is disabled, so a repeating AutoScroll carries on. Once the index sits at 3 in the example, every further firing wraps again: B, C, D, A becomes C, D, A, B, and so on. How far the order has rotated then depends on how long the carousel was disabled. Cancelling the invoke in OnDisable stops this, and the CancelInvoke in OnEnable can stay because it does no harm.

Stopping the timer alone is not enough, since wraps made while the carousel is visible also survive. Restoring the order alone would repair what the user sees on enable, but a disabled carousel would still move children about for no reason. Both belong to the same fault, so I handle them together.

For the restore I considered counting net wraps and undoing them by rotating back. That is smaller, but it relies on the child list being the same length when it is undone. If an image is added or destroyed in between, rotating by the count lands on the wrong order. Remembering the actual transforms avoids that. RestoreStartOrder walks the remembered array and gives each image that is still there the next sibling index. It skips any that have been destroyed or now have another parent, and anything added since ends up behind them.

I take the snapshot immediately before a wrap rather than on every enable. RememberStartOrder returns at once when startOrder is already set, so only the first wrap after an enable captures anything, and at that moment the carousel has not yet touched the order. If no wrap happens, startOrder stays null and OnEnable leaves the children alone. This matters if other code rearranges the images on purpose: a carousel that never looped has no business overriding that. After a restore the array goes back to null, so the next showing starts clean.

I do the restore in OnEnable, after the tween is cancelled, and not in OnDisable. By then VerifyComponents has run, so contentParent should be resolved, and reordering children during teardown is something I would rather avoid. If a component is disabled while still visible, restoring there would also swap the picture under the user. A tween that is running at the moment of disabling is left to finish. It only sets a scroll position, so it cannot alter the order, and OnEnable already cancels whatever is left of it.

Small rows need no special handling. With two images scrollSteps is probably 1, the wrap swaps A and B, and the restore swaps them back. With one image the wrap moves the only child onto itself and the restore does the same. The jump positions and index values in both wrap branches are the same as before, so the visible loop does not change.

A play mode test should wrap once to the right, disable, enable, and expect the original child order, then do the same to the left. Another should wrap several times, to show that only the first snapshot counts. A third should destroy one image after a wrap and check that the rest come back in their relative order. The last should disable an autoscrolling carousel, wait past several timer intervals and confirm that the order has not moved.

@@ -33,6 +33,12 @@
 
 	int scrollIndexTarget = 0;
 
+	/// <summary>
+	/// The images in the order they had before looping first moved one of them to the other side.
+	/// Null while no image has been moved since the last OnEnable.
+	/// </summary>
+	Transform[] startOrder;
+
 	bool startHasRun;
 
 
@@ -65,6 +71,9 @@
 
 		LeanTween.cancel(scrollrect.gameObject);
 
+		// The first page has to show the first image again, however far the last showing looped.
+		RestoreStartOrder();
+
 		CancelInvoke("AutoScroll");
 
 		if (startHasRun)
@@ -100,6 +109,44 @@
 	}
 	#endregion
 
+	#region def of RememberStartOrder
+	void RememberStartOrder()
+	{
+		// Only the first wrap after an OnEnable still sees the untouched order.
+		if (startOrder != null)
+			return;
+
+		startOrder = new Transform[contentParent.childCount];
+
+		for (int i = 0; i < startOrder.Length; i++)
+		{
+			startOrder[i] = contentParent.GetChild(i);
+		}
+	}
+	#endregion
+	#region def of RestoreStartOrder
+	void RestoreStartOrder()
+	{
+		if (startOrder == null)
+			return;
+
+		int siblingIndex = 0;
+
+		foreach (Transform image in startOrder)
+		{
+			// Images destroyed or moved elsewhere in the meantime are skipped; images added in the
+			// meantime end up behind the remembered ones.
+			if (image == null || image.parent != contentParent)
+				continue;
+
+			image.SetSiblingIndex(siblingIndex);
+			siblingIndex++;
+		}
+
+		startOrder = null;
+	}
+	#endregion
+
 	#region def of AutoScroll
 
 	void AutoScroll()
@@ -138,6 +185,7 @@
 			// image that was showing now sits, then tweens to 1.
 			if (scrollIndexTarget > scrollSteps)
 			{
+				RememberStartOrder();
 				contentParent.GetChild(0).GetComponent<RectTransform>().SetAsLastSibling();
 
 				setScroll((scrollSteps - 1) / (float)scrollSteps);
@@ -154,6 +202,7 @@
 			{
 				// Mirror case: the last image moves to the front and the view jumps to
 				// 1/scrollSteps before tweening to 0.
+				RememberStartOrder();
 				contentParent.GetChild(contentParent.childCount - 1).GetComponent<RectTransform>().SetAsFirstSibling();
 
 				setScroll(1 / (float)scrollSteps);
@@ -195,6 +244,9 @@
 	#region def of OnDisable
 	void OnDisable()
 	{
+		// Unity keeps firing Invoke timers on a disabled behaviour, so the timer is stopped here.
+		CancelInvoke("AutoScroll");
+
 		if (clickEvent != null)
 		{
 			clickEvent.RemoveListener(HumanScroll);
